Archiving or reinstating classification lists can only be done one list at a time. As soon as more than one row is selected in the classification list grid, the archive/reinstate command is disabled. Delete already works on a multi-row selection, so tidying up a batch of obsolete lists means a long cycle of click, archive, reselect.

The command should apply to every selected list. A list that fails to save should not stop the rest of the batch, and its broken rules should still be shown once the batch is done. With a single selected row, the behaviour should stay exactly as it is now.

The archive/reinstate command is enabled in UpdateCommand together with edit, items and associate types, under `command.Enabled = (selection.Count == 1)`. That grouping is right for the other three, because each of them opens something for one list. In ExecuteCommand the archive case only ever hands `(ClassificationListType)Selection[0]` to `mCommandHelper.ArchiveReinstateClassificationList`. Delete is the other command that changes list state, and it is enabled for `selection.Count > 0`. It receives the whole selection. Archiving is much closer to delete than to edit: it needs no dialog per list, so there is no reason to hold it to a single row.

Take an example. The user selects three lists and opens the command. Today `3 == 1` is false, so the command stays greyed out, and the user has to select and archive each list separately. With the change, `3 > 0` holds, the command is enabled, and the helper is called once per list. With exactly one row selected, both the old and the new rules enable the command. The execution path for that case must also stay the same.

The obvious alternative is to change the command helper so it accepts a selection, the way `DeleteClassificationLists` does. That helper lives elsewhere and other callers probably depend on its single-list signature. The controller already has what it needs: the helper's per-list call and its own `Selection`. So I loop in the controller and leave the helper's contract alone.

Save failures are what make the loop more than a `for` statement. The constructor hands `mSaveHelper` to the command helper, so an archive save that fails probably raises `SaveFailure` on this controller. The archive case does not clear `mHandleSaveErrors`, so today a failed archive shows its broken rules right away through `BrokenRulesProcessor.DisplayRemainingBrokenRules`. In a batch, a modal dialog in the middle of the loop would interrupt it for each bad list. The user would also be reading about one list while others are still waiting to be processed.

I therefore add a second, narrower switch beside `mHandleSaveErrors`: a flag that is set only while a batch runs. While it is set, `SaveFailure` stores the event args in a list instead of displaying them. When the loop finishes, the stored failures are shown in the order they were raised. I store the `BusinessObjectSaveEventArgs` rather than the business object itself. That way the later display calls `e.BusinessObject` exactly as the current handler does, and I do not have to depend on the parameter type of `DisplayRemainingBrokenRules`. `mHandleSaveErrors` keeps its meaning. When it is clear, nothing is shown and nothing is collected. The new flag only decides whether a failure is shown now or later. I rewrite the comment on `mHandleSaveErrors` to say that.

The single-row case deliberately skips the deferral. If exactly one list is selected, the new method makes the same helper call as today and returns, and any failure is shown immediately through the unchanged branch of `SaveFailure`. Deferring a single failure would differ only in timing, showing the dialog after the helper returns instead of during the save. But the helper may still do work after the failure, and there is no reason to risk a visible difference there.

Before looping, I copy the selected lists into a local `ArrayList`. Bindings are suspended for the whole command by `ListView.SuspendBindings()`, so the grid selection probably does not move during the loop. Still, archiving a list is exactly what the archived filter on the name column reacts to. Iterating over `Selection` while rows may drop out of the filtered view would be fragile. A snapshot taken before any save runs removes that question. The cast to `ClassificationListType` stays as strict as the current `Selection[0]` cast: any other kind of row throws, as it does today.

A mixed selection is an edge case. If some selected lists are archived and others active, the helper is called for each one. Judging by its name, it probably decides per list whether to archive or reinstate. So a mixed batch flips each list's own state rather than forcing them all one way. That is the natural meaning of one command applied to many rows with today's helper, and I say so in a comment at the loop. It is worth checking the helper for any per-list confirmation prompt. If there is one, the user will see one prompt per list. That is tolerable, but it should be known.

Exceptions need care because the controller is now stateful across calls. The loop sits in a `try/finally` that always clears the deferral flag, so a throw from the helper cannot leave `SaveFailure` silently collecting on later, unrelated saves. The stored failures are shown only on normal completion. If the loop throws, they stay in the list and are cleared when the next batch starts. The display method copies the list and clears it before showing anything, so a save triggered while a dialog is open cannot change the collection being enumerated. ExecuteCommand's own `finally` still resets `mHandleSaveErrors` and resumes bindings as before.

Concurrency conflicts are not deferred. `ConcurrencyErrorDetected` has to write `e.KeepUserChanges` before the save helper continues, so the dialog must be answered at the moment the conflict happens. In a batch, the user may therefore still get a conflict dialog in the middle of the loop. That is correct, because the answer decides the outcome of that list's save.

`DisplayRemainingBrokenRules` is called after the loop for an object whose save failed earlier. That relies on the object still carrying its broken rules once the helper has returned. This is probably true, since the current handler reads them from the same object, but it needs checking in case the helper cancels edits on failure.

Nothing outside the archive path changes. Double-click, edit, items and associate types still need exactly one row, and the comment above that group still describes it correctly. Delete keeps its rule, and the archive case now shares that `selection.Count > 0` branch. `SetArchivedFilter` and its use from the filter pane are untouched, and so is paging. I also extend the header comment so it describes the multi-row archive and the deferred failure display.

A test should pin down several things:
- With two selected lists where the second save fails, the helper is called for both lists, in selection order.
- In that batch, no broken-rules dialog appears until after the last call, and then exactly one appears, for the second list.
- With one selected list that fails, the dialog appears during the save, exactly as today.
- With three rows selected, UpdateCommand enables archive/reinstate and still disables edit.
- After a helper exception in the middle of a batch, a later single-row failure is shown immediately.

@@ -4,7 +4,9 @@
  * data. List commands are dispatched to a ClassificationListCommandHelper that shares this
  * controller's save helper. Archived lists are hidden by a column filter unless the filter pane
  * asks for them. Save failures show broken rules only while mHandleSaveErrors is set: the new and
- * edit commands clear it, and the finally block sets it back. Concurrency conflicts ask the user
+ * edit commands clear it, and the finally block sets it back. Archive/reinstate acts on every
+ * selected list; when several are selected, save failures are collected and their broken rules
+ * are shown once all selected lists have been processed. Concurrency conflicts ask the user
  * whether to keep their changes.
  */
 using System;
@@ -50,9 +52,16 @@
         private ClassificationListCommandHelper mCommandHelper;
         /// <summary>
         /// True except while the new or edit command runs; SaveFailure shows broken rules only when
-        /// it is set.
+        /// it is set, straight away unless mDeferSaveFailures is also set.
         /// </summary>
         private bool mHandleSaveErrors = true;
+        /// <summary>
+        /// Set only while several lists are archived or reinstated in one command. SaveFailure then
+        /// records the failure in mDeferredSaveFailures instead of showing it, so the remaining
+        /// lists are still processed before any broken-rules dialog appears.
+        /// </summary>
+        private bool mDeferSaveFailures = false;
+        private ArrayList mDeferredSaveFailures = new ArrayList();
         #endregion
 
         #region Constructors
@@ -173,7 +182,8 @@
                         mCommandHelper.DeleteClassificationLists(ListView, selection);
                         break;
                     case (CommandLogicID.ArchiveReinstateClassificationList):
-                        mCommandHelper.ArchiveReinstateClassificationList(ListView, (ClassificationListType)Selection[0]);
+                        // Acts on every selected list, not only the first one.
+                        ArchiveReinstateClassificationLists();
                         break;
                     case (CommandLogicID.ItemsActiveList):
                         EditClassificationItems((ClassificationListType)Selection[0]);
@@ -199,12 +209,13 @@
                     break;
                 case (CommandLogicID.EditClassificationList):
                 case (CommandLogicID.ItemsActiveList):
-                case (CommandLogicID.ArchiveReinstateClassificationList):
                 case (CommandLogicID.AssociateTypesToClassificationList):
                     // These commands act on Selection[0], so they are enabled only for exactly one
                     // selected row.
                     command.Enabled = (selection.Count == 1);
                     break;
+                case (CommandLogicID.ArchiveReinstateClassificationList):
+                    // Archive/reinstate acts on every selected list, like delete.
                 case (CommandLogicID.DeleteClassificationList):
                     command.Enabled = (selection.Count > 0);
                     break;
@@ -227,6 +238,57 @@
             controller.ActivateCore(false);
         }
 
+        private void ArchiveReinstateClassificationLists()
+        {
+            // Takes a copy of the selection before any save runs: archiving can change what the
+            // archived filter shows, and the loop must not depend on the grid selection.
+            ArrayList listTypes = new ArrayList();
+            for (int i = 0; i < Selection.Count; i++)
+            {
+                listTypes.Add((ClassificationListType)Selection[i]);
+            }
+
+            if (listTypes.Count == 1)
+            {
+                // A single list goes through the same call as before, and a save failure is shown
+                // straight away.
+                mCommandHelper.ArchiveReinstateClassificationList(ListView, (ClassificationListType)listTypes[0]);
+                return;
+            }
+
+            mDeferredSaveFailures.Clear();
+            mDeferSaveFailures = true;
+            try
+            {
+                foreach (ClassificationListType listType in listTypes)
+                {
+                    // The helper handles each list on its own, so a mixed selection archives the
+                    // active lists and reinstates the archived ones.
+                    mCommandHelper.ArchiveReinstateClassificationList(ListView, listType);
+                }
+            }
+            finally
+            {
+                // Never leave SaveFailure collecting after this command, even if a helper throws.
+                mDeferSaveFailures = false;
+            }
+
+            DisplayDeferredSaveFailures();
+        }
+
+        private void DisplayDeferredSaveFailures()
+        {
+            // Shows the broken rules of each list whose save failed, in the order the failures
+            // were raised. The list is emptied first so a save made while a dialog is open
+            // cannot change what is being shown.
+            ArrayList failures = new ArrayList(mDeferredSaveFailures);
+            mDeferredSaveFailures.Clear();
+            foreach (BusinessObjectSaveEventArgs failure in failures)
+            {
+                BrokenRulesProcessor.DisplayRemainingBrokenRules(failure.BusinessObject, (IWin32Window)ListView);
+            }
+        }
+
         private void ConcurrencyErrorDetected(object sender, ConcurrencyErrorEventArgs e)
         {
             // The user's choice is written back onto the event args for the save helper to read.
@@ -237,7 +299,16 @@
         {
             if (mHandleSaveErrors)
             {
-                BrokenRulesProcessor.DisplayRemainingBrokenRules(e.BusinessObject, (IWin32Window)ListView);
+                if (mDeferSaveFailures)
+                {
+                    // Several lists are being archived or reinstated; carry on with the rest and
+                    // show this failure once the whole selection has been processed.
+                    mDeferredSaveFailures.Add(e);
+                }
+                else
+                {
+                    BrokenRulesProcessor.DisplayRemainingBrokenRules(e.BusinessObject, (IWin32Window)ListView);
+                }
             }
         }
         #endregion
